Browsers that announce themselves to Windows only as default-app candidates for web links are missing from the list of registered browsers, because that list is built from StartMenuInternet alone. A program that Windows itself offers as a handler for both http and https should be reported too, whether it was installed machine-wide or for a loaded user. One registration that can't be read should no longer hide the others beside it. Everything reported today must still be reported, each executable once. The agent can only reason about browsers it is told of.

Registered answers one question: which executables have told Windows they are browsers. At present it looks in one spot per root, SOFTWARE\Clients\StartMenuInternet, takes each subkey, opens its shell\open\command and asks BrowserIdentity.ExeInCommand for the executable. A program with no entry there does not exist as far as this method is concerned.

That key is the older of two announcements. The one behind the default-apps settings is SOFTWARE\RegisteredApplications, where each value holds the path of a capabilities key. Under that, URLAssociations maps a scheme such as http to a class name, and the class carries the command. Well-behaved browsers usually write both, but nothing forces them to, and an installer can complete the second and skip the first.

Take a program whose RegisteredApplications value is Software\Example\Capabilities, whose URLAssociations map http and https to ExampleHTML, and whose class command is "C:\Program Files\Example\example.exe" "%1". With no StartMenuInternet subkey, the present method adds nothing for it. Under the new lines the capabilities are followed, both schemes resolve to ExampleHTML, and the command goes to ExeInCommand, which should give C:\Program Files\Example\example.exe as it does for a StartMenuInternet command of the same shape.

There is a second awkwardness in the local function Read. Its try block wraps the whole loop over subkeys, so an exception from the second of three entries ends the walk and the third is never looked at. The comment there promises only that other hives survive. Following RegisteredApplications means several more opens per entry, on paths taken from registry data, so keeping that coarse catch would make the loss much more likely. I want the failure confined to the single lookup that fails.

With three StartMenuInternet entries A, B and C, where opening B's command is refused, today's result holds only A's executable from that root. With each lookup guarded separately, B gives null and is skipped, and A and C are both returned. That is a difference a caller can notice, though only in the direction of more complete answers.

This suggests two small primitives: one that lists names under a key and gives an empty array when it can't, and one that reads a single text value and gives null when it can't. Both walks can then be written as plain loops without their own exception handling. A bigger try around a second loop inside Read would be shorter, but it would repeat the weakness I have just described.

The set of tolerated exceptions needs one addition. SecurityException, UnauthorizedAccessException and IOException cover refused and vanishing keys, but OpenSubKey also rejects a key name longer than 255 characters with ArgumentException. Today's paths are built from constants and from names the registry itself returned, so that can't arise. A capabilities path or class name is free text in a value, so it can, and a malformed one should cost only its own entry. The listing of HKEY_USERS keeps its existing filter, since no such text reaches it.

I require both http and https before calling a program a browser. Some applications claim a single scheme for purposes of their own, and reporting those would stretch the meaning of the list. A program that claims both is what Windows treats as a web browser candidate. A link chooser claims both as well and will be reported; I think that is right for a method that supplies facts, because the class remarks say decisions on these paths belong to the agent's classifier.

The two schemes often share one class, but they may name different ones, so I resolve each distinct class and let the result set collapse repeats. The set is already case-insensitive, which covers an executable found through both kinds of registration. I walk StartMenuInternet first within each root, so entries found there keep their order relative to one another. Where a path is registered twice with different casing, the spelling met first is kept, as now, though a machine-wide application entry may now be the one met first.

Class lookup has a wrinkle for users. A per-user registration may point at a class installed machine-wide, because Windows merges the user's classes over the machine's. Reading only SOFTWARE\Classes under the user's hive would miss that. So the user walk also receives a machine root to fall back on, consulted only when the user's own class yields no executable. The machine walk has nowhere further to go and passes null. I avoid HKEY_CLASSES_ROOT because its merged view belongs to the account running the service, the same reason the existing comment gives for not using HKCU.

The hive loop still filters out the _Classes companions, and that remains correct. SOFTWARE\Classes inside a user's hive is a registry link to that companion, so opening the path through the hive reaches the classes without listing the companion as though it were a user of its own.

Some entries should quietly give nothing. An empty capabilities value would otherwise leave a path with nothing between the root and URLAssociations, so it is skipped, and stray backslashes at either end are trimmed. Packaged applications commonly register a class whose command has no default text, which becomes a null passed to ExeInCommand, already tolerated for a missing command key. A command that starts a shared host rather than the browser would yield whatever ExeInCommand makes of it; that still has to be checked, though the StartMenuInternet route has the same property.

ProtectionHost calls Registered with no arguments through a lambda, so the static signature and the List<string> return type stay. What that caller sees is a possibly longer list. The comment on the machine loop needs care too: it says the empty prefix reads the StartMenuInternet key, which would become only half true, so it should speak of both registrations. The summary and the remark on duplicates widen in the same way.

Tests should pin the walk for a single root, probably against a scratch key, since the roots themselves are fixed. The cases worth having are an application with both schemes, one with only http, one whose two schemes name different classes, a user entry whose class exists only on the machine side, an overlong class name sitting beside a good entry, and a program present in both registrations that must appear once. A refused subkey between two readable ones would pin the narrower failure handling.

@@ -7,6 +7,9 @@
  * Registered, Stamp and Read share no state. Each swallows the file-system, registry and security
  * failures it expects and reports nothing rather than throwing. Read combines the signature
  * inspection with a scan of the file's folder for an engine module.
+ * Registered joins two kinds of registration: the StartMenuInternet entries, and the applications
+ * Windows offers as handlers for both web schemes. Each registry lookup fails on its own, so an entry
+ * that can't be read costs only itself.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -32,6 +35,21 @@
     /// <summary>The cache behind <see cref="Running"/>: the image path of each live process, by pid and start time.</summary>
     private readonly Dictionary<(int Pid, DateTimeOffset? Started), string> _paths = new();
 
+    /// <summary>Where browsers list themselves for the Start menu, below a machine or user root.</summary>
+    private const string StartMenuKey = "SOFTWARE\\Clients\\StartMenuInternet";
+
+    /// <summary>Where applications list their capabilities for the default-apps settings, below the same roots.</summary>
+    private const string ApplicationsKey = "SOFTWARE\\RegisteredApplications";
+
+    /// <summary>Where the classes named by those capabilities are defined, below the same roots.</summary>
+    private const string ClassesKey = "SOFTWARE\\Classes\\";
+
+    /// <summary>Where a browser entry or a class keeps the command that opens it.</summary>
+    private const string CommandKey = "\\shell\\open\\command";
+
+    /// <summary>The schemes an application must handle, all of them, to count as a browser.</summary>
+    private static readonly string[] WebSchemes = ["http", "https"];
+
     /// <summary>The images of running programs, from one process snapshot.</summary>
     public List<string> Running()
     {
@@ -95,40 +113,24 @@
         return running;
     }
 
-    /// <summary>Everything StartMenuInternet registers as a browser, machine-wide and for every loaded user.</summary>
+    /// <summary>
+    /// Everything registered as a browser, machine-wide and for every loaded user: the StartMenuInternet
+    /// entries, and the registered applications that handle both http and https.
+    /// </summary>
     public static List<string> Registered()
     {
-        // Case-insensitive so the same executable found under both registry views or several users
-        // is reported once.
+        // Case-insensitive so the same executable found under both registry views, several users or
+        // both kinds of registration is reported once.
         var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // HKCU of this process is the service's own hive, so each loaded user is read through their own hive.
-        void Read(RegistryKey root, string under)
-        {
-            // Failures are swallowed per root, so one unreadable hive leaves the others to be
-            // read.
-            try
-            {
-                using RegistryKey? browsers = root.OpenSubKey(under + "SOFTWARE\\Clients\\StartMenuInternet");
-                if (browsers == null)
-                {
-                    return;
-                }
-
-                foreach (var each in browsers.GetSubKeyNames())
-                {
-                    using RegistryKey? command = browsers.OpenSubKey(each + "\\shell\\open\\command");
-                    // A browser whose command key is missing passes null here; only a resolved
-                    // executable is added.
-                    var exeOf = BrowserIdentity.ExeInCommand(command?.GetValue(null) as string);
-                    if (exeOf != null)
-                    {
-                        found.Add(exeOf);
-                    }
-                }
-            }
-            catch (Exception fault) when (fault is System.Security.SecurityException or UnauthorizedAccessException or IOException)
-            {
+        void Read(RegistryKey root, string under, RegistryKey? fallback)
+        {
+            // Failures are swallowed per lookup inside these two, so one unreadable entry or hive
+            // leaves the others to be read.
+            foreach (var exe in InStartMenu(root, under).Concat(InApplications(root, under, fallback)))
+            {
+                found.Add(exe);
             }
         }
 
@@ -136,10 +138,13 @@
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
             using var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            // An empty prefix reads the StartMenuInternet key straight off the machine root.
-            Read(local, string.Empty);
-        }
-
+            // An empty prefix reads both registrations straight off the machine root, whose classes
+            // have nothing further to fall back on.
+            Read(local, string.Empty, null);
+        }
+
+        // A user's registration may name a class that is installed for the whole machine.
+        using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
         string[] hives;
         // If HKEY_USERS can't be listed, only the machine-wide registrations are returned.
@@ -155,7 +160,7 @@
         // Only hive names with these prefixes are read, and their _Classes companions are skipped.
         foreach (var hive in hives.Where(s => (s.StartsWith("S-1-5-21-", StringComparison.Ordinal) || s.StartsWith("S-1-12-1-", StringComparison.Ordinal)) && !s.EndsWith("_Classes", StringComparison.Ordinal)))
         {
-            Read(users, hive + "\\");
+            Read(users, hive + "\\", machine);
         }
 
         return [.. found];
@@ -204,6 +209,71 @@
         }
     }
 
+    /// <summary>The executables of the StartMenuInternet entries below <paramref name="under"/>.</summary>
+    private static List<string> InStartMenu(RegistryKey root, string under)
+    {
+        var programs = new List<string>();
+        var path = under + StartMenuKey;
+
+        foreach (var each in NamesIn(root, path, key => key.GetSubKeyNames()))
+        {
+            // Only a resolved executable is added.
+            var exe = ExeOf(root, path + "\\" + each);
+            if (exe != null)
+            {
+                programs.Add(exe);
+            }
+        }
+
+        return programs;
+    }
+
+    /// <summary>
+    /// The executables of the registered applications below <paramref name="under"/> that handle every one of
+    /// <see cref="WebSchemes"/>. A class not found there is looked up in <paramref name="fallback"/>.
+    /// </summary>
+    private static List<string> InApplications(RegistryKey root, string under, RegistryKey? fallback)
+    {
+        var programs = new List<string>();
+        var path = under + ApplicationsKey;
+
+        foreach (var name in NamesIn(root, path, key => key.GetValueNames()))
+        {
+            // Each value holds the path of a capabilities key, relative to the same root.
+            var capabilities = ValueIn(root, path, name)?.Trim('\\');
+            if (string.IsNullOrEmpty(capabilities))
+            {
+                continue;
+            }
+
+            // An application that takes only one of the schemes has some other use for it and is
+            // not a browser.
+            var links = under + capabilities + "\\URLAssociations";
+            var classes = WebSchemes.Select(scheme => ValueIn(root, links, scheme)).ToList();
+            if (classes.Any(string.IsNullOrEmpty))
+            {
+                continue;
+            }
+
+            // The schemes usually share one class, but each may name its own.
+            foreach (var each in classes.OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var exe = ExeOf(root, under + ClassesKey + each);
+                if (exe == null && fallback != null)
+                {
+                    exe = ExeOf(fallback, ClassesKey + each);
+                }
+
+                if (exe != null)
+                {
+                    programs.Add(exe);
+                }
+            }
+        }
+
+        return programs;
+    }
+
     /// <summary>
     /// Whether CryptoAPI finds a certificate in the file. False both for no signature at all and for one it
     /// refuses.
@@ -259,4 +329,47 @@
         // An access failure anywhere in the scan counts as no engine found.
         return false;
     }
+
+    /// <summary>The executable in the open command of a browser entry or class, or none if it has no such command.</summary>
+    private static string? ExeOf(RegistryKey root, string entry)
+    {
+        // A missing command key passes null here.
+        return BrowserIdentity.ExeInCommand(ValueIn(root, entry + CommandKey, null));
+    }
+
+    /// <summary>What <paramref name="list"/> names in the key at <paramref name="path"/>, or nothing if it can't be read.</summary>
+    private static string[] NamesIn(RegistryKey root, string path, Func<RegistryKey, string[]> list)
+    {
+        try
+        {
+            using RegistryKey? key = root.OpenSubKey(path);
+            return key == null ? [] : list(key);
+        }
+        catch (Exception fault) when (Unreadable(fault))
+        {
+            return [];
+        }
+    }
+
+    /// <summary>The text of one value in the key at <paramref name="path"/>, or none if it is missing, not text or can't be read.</summary>
+    private static string? ValueIn(RegistryKey root, string path, string? name)
+    {
+        try
+        {
+            using RegistryKey? key = root.OpenSubKey(path);
+            return key?.GetValue(name) as string;
+        }
+        catch (Exception fault) when (Unreadable(fault))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether <paramref name="fault"/> is one a registry lookup is expected to meet.</summary>
+    private static bool Unreadable(Exception fault)
+    {
+        // ArgumentException is how OpenSubKey refuses an overlong key name, which a path taken from
+        // a registry value can contain.
+        return fault is System.Security.SecurityException or UnauthorizedAccessException or IOException or ArgumentException;
+    }
 }
